In the document selector, a search does not hold while the user works with its results. Clicking a row fills the search fields with that document's values, and the next page change then filters by those values, so the result list shrinks to something the user never searched for. Half-typed criteria leak into paging the same way. The grid should remember the search as it was submitted and repeat it on paging, sorting and refreshes until the user searches again or lists everything. Row clicks should still fill the fields, and both buttons should work as today.

The search branch of the grid's data handler calls FindBelge with this.txtIsletmeKodu.Text, this.txtIsletmeAdi.Text and this.txtSiraNo.Text, plus the BelgeTarihi, IlkBelgeTarihi and SonBelgeTarihi properties, which convert whatever the date pickers hold. The query is therefore defined by the state of the form at the moment the grid needs data, and not by the state of the form when the user pressed the search button. Arama records that a search is active, but nothing records what was searched for.

That would be harmless if the fields changed only on a new search, but they serve a second purpose. When a document is chosen, the code that loads it writes iM.IsletmeKodu, iM.IsletmeAdi and mGV.SiraNo into the same three text boxes and puts the document date into dtpBelgeTarihi. The boxes act both as input for the query and as a display of the chosen record. After a row click, the active search has silently been replaced by a description of one document.

Take a user who searches with txtIsletmeAdi set to "Mar" and the other two boxes empty. FindBelge receives an empty code, "Mar", the constant 3 and an empty sequence number, followed by the dates. The user then clicks a row whose business code is "K12", whose name is "Market A" and whose SiraNo is 47. On the next page change, the present call passes "K12", "Market A", 3 and "47", along with that document's date. The user asked for the next page of the "Mar" results and gets a different query, which probably has nothing on that page.

With the criteria stored at search time, the same page change passes an empty code, "Mar", 3 and an empty sequence number, with the dates as they stood when the search button was pressed. The text boxes still show "K12", "Market A" and "47", because filling them is useful feedback about the chosen record. Only the source of the query arguments changes, while pageIndex and recordPerPage are passed exactly as before.

The second example needs no row click at all. A user searches for the code "A1", starts typing "B2" over it, and then changes page without pressing search. Today the grid pages through "B2", although that search was never submitted. Afterwards it stays on "A1", and "B2" takes effect once the search button is pressed. I regard this as part of the same need, since a submitted search should change only when another one is submitted.

The simplest alternative is to stop writing the selected document into the search fields. That would fix the first example, but it removes something the user sees today, and it leaves the half-typed case as it is. Another option is to write the old criteria back into the fields before each query, but that would erase the display of the chosen document on every page change. Separating the stored search from the visible fields solves both cases and leaves the form alone.

ViewState is the natural place for the stored values, because they must survive postbacks and belong to this one control on this one page. Session would mix up two windows open on the same selector. I give each criterion its own property with its own key, because the query takes six separate arguments and typed properties keep the call readable. Strings and DateTime values both serialize into ViewState without extra work, so a stored date comes back through a plain cast.

The moment of capture is the search button's case, after Arama becomes true and before the grid rebinds. The first query after the button therefore sees exactly the values in the fields, which is what it sees now, and the page index is still reset to 0 there. Capturing inside the data handler would be wrong, because that handler also runs for paging and would pick up the very values I want to keep out.

An empty box needs care. If the user searches with no sequence number, the stored value is an empty string, and it must stay empty after a row click puts "47" into the box. The getters therefore test the ViewState entry for null and not for emptiness. An entry that exists is used even when it holds an empty string, and only a missing entry makes the property read the field.

That fallback to the fields has its own purpose. Arama can probably also be set by a hosting page that then refreshes the grid, without the search button ever being pressed. In that case nothing is stored, and the query should read the boxes and pickers just as it does today. The host page I know of only compares SelectedID with an empty string, so it is not affected, but keeping the old reading when no search is stored costs just one conditional per property.

The reset that empties the boxes and sets all three pickers to today's date should drop the stored search as well. The unfiltered list ignores the criteria, so leaving them would do no harm at first. However, if search mode were later switched on from outside, an abandoned search would come back instead of the visible fields. Removing the six ViewState entries returns the control to the state of one that has never searched, and the fallback then applies.

The dates keep their present conversion. The stored values are taken from the BelgeTarihi, IlkBelgeTarihi and SonBelgeTarihi properties, so an empty picker yields whatever Convert.ToDateTime makes of it today, and FindBelge receives that same value. The public properties still describe the live fields, so any page that reads them gets what it gets now. The new properties are private, because no caller needs to read the stored search.

Three comments would become false or incomplete. The summary on the date properties says that they feed the query directly, and the comment above the branch says that the search filters by the current text boxes and date pickers. Both must now speak of the stored criteria. The comment beside the document date should also mention that filling the fields leaves the stored search alone, since the next reader will wonder about exactly that.

A test should record the FindBelge arguments across a sequence of postbacks: search, select a row, change page, and expect the arguments of the original search with only the page number changed. One variant should leave the sequence number empty in the search, to pin down the null test, and another should change a date picker without searching. After listing everything, setting Arama to true and refreshing should use the visible fields. Finally, pressing search after a row click should use the values that the row put there, as it does today.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// The three date properties convert the pickers' selected dates and feed the search query
-        /// in GridBelgeler_NeedDataSource.
+        /// The three date properties convert the pickers' selected dates; a search stores them as
+        /// the criteria that GridBelgeler_NeedDataSource passes to the query.
         /// </summary>
         public DateTime BelgeTarihi
         {
@@ -169,6 +169,83 @@
             get
             {
                 return Convert.ToDateTime(this.dtpSonBelgeTarihi.SelectedDate);
+            }
+        }
+
+        /// <summary>
+        /// The six Aranan properties keep the criteria of the last submitted search in ViewState,
+        /// so paging repeats that search even after loadValues or the user has changed the fields.
+        /// When no search is stored, they read the fields themselves.
+        /// </summary>
+        private string ArananIsletmeKodu
+        {
+            get
+            {
+                return this.ViewState["ArananIsletmeKodu"] == null ? this.IsletmeKodu : this.ViewState["ArananIsletmeKodu"].ToString();
+            }
+            set
+            {
+                this.ViewState["ArananIsletmeKodu"] = value;
+            }
+        }
+
+        private string ArananIsletmeAdi
+        {
+            get
+            {
+                return this.ViewState["ArananIsletmeAdi"] == null ? this.IsletmeAdi : this.ViewState["ArananIsletmeAdi"].ToString();
+            }
+            set
+            {
+                this.ViewState["ArananIsletmeAdi"] = value;
+            }
+        }
+
+        private string ArananSiraNo
+        {
+            get
+            {
+                return this.ViewState["ArananSiraNo"] == null ? this.SiraNo : this.ViewState["ArananSiraNo"].ToString();
+            }
+            set
+            {
+                this.ViewState["ArananSiraNo"] = value;
+            }
+        }
+
+        private DateTime ArananBelgeTarihi
+        {
+            get
+            {
+                return this.ViewState["ArananBelgeTarihi"] == null ? this.BelgeTarihi : (DateTime)this.ViewState["ArananBelgeTarihi"];
+            }
+            set
+            {
+                this.ViewState["ArananBelgeTarihi"] = value;
+            }
+        }
+
+        private DateTime ArananIlkBelgeTarihi
+        {
+            get
+            {
+                return this.ViewState["ArananIlkBelgeTarihi"] == null ? this.IlkBelgeTarihi : (DateTime)this.ViewState["ArananIlkBelgeTarihi"];
+            }
+            set
+            {
+                this.ViewState["ArananIlkBelgeTarihi"] = value;
+            }
+        }
+
+        private DateTime ArananSonBelgeTarihi
+        {
+            get
+            {
+                return this.ViewState["ArananSonBelgeTarihi"] == null ? this.SonBelgeTarihi : (DateTime)this.ViewState["ArananSonBelgeTarihi"];
+            }
+            set
+            {
+                this.ViewState["ArananSonBelgeTarihi"] = value;
             }
         }
         #endregion
@@ -204,6 +281,7 @@
             {
                 case ActionBarButtonType.Custom1: // was ActionBarButtonType.Search
                     this.Arama = true;
+                    this.aramaKriterleriniSakla();
                     this.GridBelgeler.CurrentPageIndex = 0;
                     this.GridBelgeler.Rebind();
                     break;
@@ -243,6 +321,26 @@
             this.dtpBelgeTarihi.SelectedDate = Convert.ToDateTime(DateTime.Today.ToShortDateString());
             this.dtpIlkBelgeTarihi.SelectedDate = Convert.ToDateTime(DateTime.Today.ToShortDateString());
             this.dtpSonBelgeTarihi.SelectedDate = Convert.ToDateTime(DateTime.Today.ToShortDateString());
+            // The stored search is dropped together with the fields, so it cannot come back later.
+            this.ViewState.Remove("ArananIsletmeKodu");
+            this.ViewState.Remove("ArananIsletmeAdi");
+            this.ViewState.Remove("ArananSiraNo");
+            this.ViewState.Remove("ArananBelgeTarihi");
+            this.ViewState.Remove("ArananIlkBelgeTarihi");
+            this.ViewState.Remove("ArananSonBelgeTarihi");
+        }
+
+        /// <summary>
+        /// Stores the current fields as the criteria that the search query uses from now on.
+        /// </summary>
+        private void aramaKriterleriniSakla()
+        {
+            this.ArananIsletmeKodu = this.IsletmeKodu;
+            this.ArananIsletmeAdi = this.IsletmeAdi;
+            this.ArananSiraNo = this.SiraNo;
+            this.ArananBelgeTarihi = this.BelgeTarihi;
+            this.ArananIlkBelgeTarihi = this.IlkBelgeTarihi;
+            this.ArananSonBelgeTarihi = this.SonBelgeTarihi;
         }
         #endregion
 
@@ -273,7 +371,8 @@
             this.txtIsletmeAdi.Text = iM.IsletmeAdi;
             this.txtSiraNo.Text = mGV.SiraNo.ToString();
             // Only the single document date is filled; the first and last date range pickers keep
-            // their current values.
+            // their current values. The stored search criteria are left alone, so the grid keeps
+            // paging through the same results.
             this.dtpBelgeTarihi.SelectedDate = Convert.ToDateTime(mGV.BelgeTarihi.ToShortDateString());
         }
         #endregion
@@ -364,15 +463,15 @@
             
             DataSet ds;
 
-            // Arama picks the query: false lists every document, and true filters by the current
-            // text boxes and date pickers.
+            // Arama picks the query: false lists every document, and true filters by the criteria
+            // stored when the search was submitted, or by the current fields if none are stored.
             if (!this.Arama)
             {
                 ds = new MalGeriVermeDAL().FindBelge_Hepsi(pageIndex, recordPerPage);  
             }
             else
             {
-                ds = new MalGeriVermeDAL().FindBelge(this.txtIsletmeKodu.Text, this.txtIsletmeAdi.Text, 3,this.txtSiraNo.Text, this.BelgeTarihi, this.IlkBelgeTarihi, this.SonBelgeTarihi, pageIndex, recordPerPage);
+                ds = new MalGeriVermeDAL().FindBelge(this.ArananIsletmeKodu, this.ArananIsletmeAdi, 3, this.ArananSiraNo, this.ArananBelgeTarihi, this.ArananIlkBelgeTarihi, this.ArananSonBelgeTarihi, pageIndex, recordPerPage);
             }
 
             // Only the first table of the returned DataSet is bound.
